The building panel can be opened directly on its second (research) tab, but the building's state is not taken into account. If the building is disabled or still under construction, the panel opens showing research content while that tab ignores clicks. The same happens if the building enters one of those states while the research tab is showing. When the second tab is unavailable, the panel should show the first tab instead. If the panel was asked to open on research but had to fall back, it should switch to research once the building allows it. That switch should be configurable per panel.

InitData takes a building and a tab. It stores the building, selects the tab through SetToggleActive, and then runs Init. Init calls FucntionForbiddenCheck just before setting the two tab titles. That check reads the building's state. DISABLE and BUILDING call ProductionToggleActive(false), and NOMAL and UP_LEVELING call ProductionToggleActive(true). ProductionToggleActive only flips the BoxCollider2D on the second toggle, and its own comment says the tab stays visible but ignores clicks. RefreshUI repeats the speed refresh, content redraw, description and state check while the panel is active and started.

The gap is that tab selection and tab availability never talk to each other. The program calls m_TechnologyUI.InitData(building, tabType) with a tab chosen elsewhere, and nothing stops that tab from being TabType.Tab2 for a building in the BUILDING state. Take that call. SetToggleActive(TabType.Tab2) sets the first toggle off and the second on. Then FucntionForbiddenCheck sees BUILDING and disables the second toggle's collider. The user ends up looking at the research content with a tab header that cannot be clicked. Because the tab is already selected, clicking it would do nothing anyway, and clicking the first tab is the only way out. The panel is showing content it has just declared unavailable.

The mid-session case is the same problem. RefreshUI can run at any time, and its FucntionForbiddenCheck can find that the building has moved from NOMAL to DISABLE while the second tab is showing. The collider goes off, but the selection stays where it was.

I want the availability decision to drive the selection. The place where availability is decided is ProductionToggleActive, so that is where the reaction belongs. FucntionForbiddenCheck only decides the state-to-boolean mapping, and other code may call ProductionToggleActive directly since it is public. When the second tab becomes forbidden, the panel should select the first tab. When it becomes allowed again, the panel should only move back to research if it was asked to open there and could not.

One option is to call SetToggleActive(TabType.Tab1) every time ProductionToggleActive(false) runs. That would fire on every RefreshUI while the building stays disabled. If the toggles are probably NGUI toggles with change callbacks wired to content objects, that means repeated re-selection for nothing. So I track the forbidden state in a private bool, _secondTabForbidden, and react only when it actually changes. Reading the toggle's selected value would also tell me what is showing. But the file only ever calls Set on m_ToggleObj, and I prefer not to depend on more of that type than the file already uses.

For restoring, the question is when moving the user back to research is helpful rather than surprising. A building that finishes construction while the panel is open, after the caller explicitly asked for the research tab, is the helpful case. A building that became disabled mid-session and later recovers is different, because the user was already moved off the tab and may have started working on the first one. So I remember the requested tab in _requestedTab. I set _fellBackToFirstTab only at the end of InitData, and only when the second tab came out forbidden and Tab2 was requested. The forbidden transition in ProductionToggleActive does not set that flag; the allowed transition consumes it. Because not every panel may want the automatic jump, a public m_RestoreRequestedTab bool controls it. It defaults to true, so a component added without inspector data gets the restoring behaviour.

The reset at the start of InitData matters. A panel is reused across buildings, and _secondTabForbidden may still be true from the previous building. If it stayed true and the new building is also forbidden, ProductionToggleActive(false) would see no transition and the panel would open on Tab2 again. Resetting it to false before Init forces the first forbidden result to count as a transition, so the open-time fallback always happens. Resetting _fellBackToFirstTab there too keeps a pending restore from one building from applying to the next. Clearing the pending restore in CloseUI does the same for a panel that is closed and reactivated by other means.

States other than the four in the switch still leave the collider as it was and do not touch the flag. After a fresh InitData that means the flag reads false even if an old building left the collider disabled. That is harmless. A later ProductionToggleActive(false) counts as a transition and selects the first tab, and a later true with the flag already false just enables the collider, as it does today.

Here is the example with the new lines. The building is in BUILDING and the call is InitData(building, TabType.Tab2). SetToggleActive selects Tab2, then Init's check calls ProductionToggleActive(false). The flag goes from false to true, SetToggleActive(TabType.Tab1) runs, and back in InitData _fellBackToFirstTab becomes true. The panel shows the build tab. Later the building reaches NOMAL and RefreshUI runs. ProductionToggleActive(true) sees the flag go from true to false, finds the pending fallback with m_RestoreRequestedTab set, selects Tab2 and clears the pending flag. Further refreshes in NOMAL change nothing.

A second example is InitData(building, TabType.Tab1) on a building in NOMAL that later becomes DISABLE while the user is on research. Today the research tab keeps showing with a dead collider. With the change, the check selects Tab1. No restore is pending, so when the building recovers only the collider comes back and the user stays on the build tab.

Some behaviour is unchanged. The single-argument InitData still opens on Tab1. The close handler is still assigned with =, and RefreshUI still does nothing before InitData or while inactive. A caller will notice two things. First, an InitData call asking for Tab2 on a forbidden building now shows Tab1. Second, a direct ProductionToggleActive(false) now also selects the first tab on a transition.

I need to update the comments these behaviours affect. The header currently says the state only decides whether the collider accepts clicks. The comment in FucntionForbiddenCheck says the forbidden states merely make the tab unclickable. RefreshUI should mention that its check can switch tabs.

A test built on the existing scene setup should pin down several cases. Opening on Tab2 with a BUILDING building selects the first toggle and disables the second collider. A following refresh in NOMAL selects the second toggle again. With m_RestoreRequestedTab off, the panel stays on the first tab. A NOMAL to DISABLE transition while on Tab2 moves to Tab1 and does not come back on recovery. Reopening the same panel for a second forbidden building still falls back.

@@ -3,7 +3,9 @@
  * building, selects a tab and fills both content sections. CloseUI hides the panel and resumes
  * touch. RefreshUI redraws the same pieces, but only after InitData has run and while the panel is
  * active, so callers can invoke it at any time. The building's state decides whether the second
- * tab's collider accepts clicks.
+ * tab's collider accepts clicks. While the second tab is forbidden the panel shows the first tab;
+ * if the panel was asked to open on the second tab and had to fall back, it can move there once
+ * the building allows it again.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
     /// then.
     /// </summary>
     bool _isStart = false;
+    /// <summary>
+    /// When set, a panel that was asked to open on the second tab but had to show the first one
+    /// because the building forbade it moves to the second tab as soon as the building allows it.
+    /// </summary>
+    public bool m_RestoreRequestedTab = true;
+    /// <summary>
+    /// Tab asked for by the last InitData call.
+    /// </summary>
+    TabType _requestedTab = TabType.Tab1;
+    /// <summary>
+    /// True while the second tab is unclickable. Tabs are only switched when this changes, not on
+    /// every refresh.
+    /// </summary>
+    bool _secondTabForbidden = false;
+    /// <summary>
+    /// True when InitData asked for the second tab but the panel opened on the first one instead,
+    /// and the switch to the requested tab is still pending.
+    /// </summary>
+    bool _fellBackToFirstTab = false;
     // Use this for initialization
     void Start()
     {	
@@ -41,8 +62,14 @@
         // Must be stored before Init, which reads _building for the speed refresh, the content
         // sections and the title.
         _building = building;
+        _requestedTab = tabType;
+        // Reset so the state check in Init treats a forbidden second tab as a change and falls back
+        // to the first tab, even if the previous building had left it forbidden.
+        _secondTabForbidden = false;
+        _fellBackToFirstTab = false;
         SetToggleActive(tabType);
         Init();
+        _fellBackToFirstTab = _secondTabForbidden && tabType == TabType.Tab2;
         _isStart = true;
         UIEventListener closeListener = UIEventListener.Get(m_CommonBgUI.m_CloseObj);
         // Assigned with = rather than +=, so reopening the panel replaces the handler instead of
@@ -66,6 +93,7 @@
             m_ConstructionUI.RefreshUI();
             m_TechnologyContent.RefreshUI();
             SetDescription();
+            // May switch tabs when the building's state changes the second tab's availability.
             FucntionForbiddenCheck();
         }
     }
@@ -88,6 +116,7 @@
     public void CloseUI()
     {
         NGUITools.SetActive(gameObject, false);
+        _fellBackToFirstTab = false;
         TouchManager.s_instance.ResumeTouch();
     }
 
@@ -103,9 +132,10 @@
         if (_building != null)
         {
             Building.BUILDING_STATE state = _building.GetState();
-            // The DISABLE and BUILDING states make the second tab unclickable, while NOMAL and
-            // UP_LEVELING enable it. Any other state, or a null building, leaves the collider as
-            // it was.
+            // The DISABLE and BUILDING states make the second tab unclickable and move the panel to
+            // the first tab, while NOMAL and UP_LEVELING enable it and may restore the requested
+            // second tab. Any other state, or a null building, leaves the collider and the
+            // selected tab as they were.
             switch (state)
             {
                 case Building.BUILDING_STATE.DISABLE:
@@ -128,6 +158,22 @@
     {
         // Only the collider is toggled, so when false the tab stays visible but ignores clicks.
         m_SencondToggle.GetComponent<BoxCollider2D>().enabled = isActive;
+        bool forbidden = !isActive;
+        if (forbidden == _secondTabForbidden)
+            return;
+        _secondTabForbidden = forbidden;
+        if (forbidden)
+        {
+            // The second tab cannot be reached while forbidden, so its content must not stay on
+            // screen.
+            SetToggleActive(TabType.Tab1);
+        }
+        else if (_fellBackToFirstTab)
+        {
+            _fellBackToFirstTab = false;
+            if (m_RestoreRequestedTab)
+                SetToggleActive(_requestedTab);
+        }
     }
 
     void SetDescription()
